The product tests each store only one product, so a lookup that ignores the category and returns the first stored product, or every stored product in list form, still passes. The tests should also hold a product from another category, stored ahead of the expected one, so that they fail unless the category filter is really applied.

Two tests feed `TestDatabase` a single product, `ProductID = 10` with `CatID = 5`: the image test and the list test. They then ask `ProductInfoManager` for category 5. The image test does include a stray `ProductImage` whose `ProductID` is 5, which guards against images being matched by category ID. Nothing in either test, though, checks that the product itself is chosen by category. With only one product in the database, every way of picking a product lands on product 10. That is true whether the code filters on `CatID`, takes the first row, or returns the whole table. So the tests cannot catch the most likely bug in these lookups.

Take a `GetProductInfo` that returns the first stored product whatever the category. Under the present setup it returns product 10 with image 1, and all assertions pass. If a product of category 6 is stored first, with its own image 3, that same code returns product 11. Then `Assert.Equal(10, product.ProductID)` fails, and so does the check that the single image is image 1. The same applies to a `GetProductInfoList` that returns every product. Today that list has one entry and `Assert.Single` passes. With an extra product in category 6 it has two entries and fails.

I order the other category's product ahead of the expected one on purpose. If it came after, a "take the first" implementation would still pick product 10 and slip through. I give that product its own image so the image test also shows that images belong to the chosen product and not simply to the first product in the table. The image test keeps the existing stray image with `ProductID = 5` as well, so both mix-ups stay covered.

In the list test I also query category 6 and expect exactly product 11 with `CategoryID` 6. That shows the list follows the category passed in rather than returning one fixed product. I am not adding the same second query to the single-product test. Its assertions already pin product 10 and image 1, and with the distractor stored first that is enough to expose a lookup that ignores the category.

The list test's `using` line has the same text as the one in the empty-category test, so only the list test's setup is rewritten. The empty-category test stays as it is, because its point is the confusion between product ID and category ID, and one product is the right setup for that. No existing assertion is loosened. The file's header comment still describes the tests correctly. I add short comments explaining why the other category's product is stored first. `Named` is already used to fill rows in both tests, so I probably only rely on it behaving the same for the extra product and image.

@@ -18,7 +18,11 @@
         [InlineData(CurrentLanguageTextEnum.ar, "Ar")]
         public void ProductOfCategoryComesWithItsOwnImages(CurrentLanguageTextEnum language, string suffix)
         {
+            // A product of another category, with its own image, is stored first so that a lookup
+            // that ignores the category would pick it up instead of product 10.
             using (new TestDatabase(
+                Named(new Product { ProductID = 11, CatID = 6 }),
+                Named(new ProductImage { ImageID = 3, ProductID = 11 }),
                 Named(new Product { ProductID = 10, CatID = 5 }),
                 Named(new ProductImage { ImageID = 1, ProductID = 10 }),
                 Named(new ProductImage { ImageID = 2, ProductID = 5 })))
@@ -48,13 +52,22 @@
         [InlineData(CurrentLanguageTextEnum.ar, "Ar")]
         public void ProductListHoldsTheCategorysProduct(CurrentLanguageTextEnum language, string suffix)
         {
-            using (new TestDatabase(Named(new Product { ProductID = 10, CatID = 5 })))
+            // Another category's product is stored first, so the list must filter on the category
+            // rather than hold every stored product.
+            using (new TestDatabase(
+                Named(new Product { ProductID = 11, CatID = 6 }),
+                Named(new Product { ProductID = 10, CatID = 5 })))
             {
                 var info = Assert.Single(ProductInfoManager.GetProductInfoList(language, 5));
 
                 Assert.Equal(5, info.CategoryID);
                 Assert.Equal(10, info.ProductID);
                 Assert.Equal("Content" + suffix, info.Content);
+
+                // The other category's list holds only its own product.
+                var other = Assert.Single(ProductInfoManager.GetProductInfoList(language, 6));
+                Assert.Equal(6, other.CategoryID);
+                Assert.Equal(11, other.ProductID);
             }
         }
 
